The Level4 background does not cope with incomplete art or a different number of shapes. The scene always asks for three frames, although each is meant to serve three shapes, so a tenth shape has no background of its own. When a background sprite is missing, an empty frame goes into the list without a word, and asking for no frames still yields one bogus entry.

Every shape should get a background frame, leftover shapes included. A missing one should be covered by a neighbouring frame that did load, keeping positions, with a warning naming the missing art. With full art and nine shapes, the frames stay as today.

The background list comes from Frames("bg", 3), and the 3 is a literal. The comment at the top speaks of one frame per three shapes, and the class summary says that every per-shape count is derived from ShapeCount. For the background that is only true by coincidence: ShapeCount is 9 and nine divided by three happens to be three. Nothing ties the two numbers together, so the summary promises something the code does not do.

The second weakness is in the loading. Frames calls Resources.Load for each name and adds whatever comes back, null included. Its comment states this openly, and the reason is sound, since the indices have to stay aligned with the names. For a background, though, a null in the list most likely means that three shapes are played in front of nothing, and nobody is told why.

The third one is smaller and hides in how Frames gets its names. It takes the comma-joined string from Names and splits it again. For a count of 0 the joined string is empty, and splitting an empty string gives one empty element, not none. The loop then runs once, asks for "Art/" and adds the result, so a request for no frames returns a list of one.

These belong together because they answer one question: does every shape have a usable background? Deriving the count alone would make things worse in one case. Raising ShapeCount to 10 would ask for bg3, and until somebody draws it the new frame would be null. So the derived count needs the cover for missing art beside it, and the cover is of little use to a tenth shape if the list never has a place for it.

For the count I introduce ShapesPerBackground as 3 and compute BackgroundCount as (ShapeCount + ShapesPerBackground - 1) / ShapesPerBackground. Plain integer division would drop the remainder, which is exactly the case that fails. With rounding up, 9 shapes give 11 / 3, which is 3, and 10 shapes give 12 / 3, which is 4. Zero shapes give 2 / 3, which is 0. All of this can be a constant, because ShapeCount is one.

For missing art I consider three answers. Skipping the null entries would shift every later frame down by one, so the wrong background would appear for the remaining shapes; that is the misalignment the Frames comment warns about. Throwing would stop the whole level from being built over one picture. Filling the gap with a frame that did load keeps both the length and the positions, and the level stays playable, so I take that.

The rule for choosing the stand-in should be simple enough to predict. A gap takes the last frame that loaded before it, and if there is none before it, the first frame that loaded at all. One forward pass does this: I start with the first loaded frame as the stand-in, replace it whenever I meet a loaded frame, and write it into each gap. A real frame is never overwritten, because the loop only assigns where the entry is null.

Take bg1 missing with nine shapes. Today the list is bg0, null, bg2. With the new code it is bg0, bg0, bg2, and the warning names Art/bg1. If bg0 is the missing one, today's list is null, bg1, bg2. Now the pass starts with bg1 as the stand-in, so the result is bg1, bg1, bg2, and the warning names Art/bg0. In both cases bg2 is still at index 2.

Now take ten shapes with only the three present pictures. Today the list has three entries whatever ShapeCount says, so an index of 3 for the tenth shape falls outside it. With the new code four frames are requested, bg3 fails to load, and the list becomes bg0, bg1, bg2, bg2. In the other direction, six shapes now ask for two frames and no longer load a third that no shape would use.

If no background loads at all, there is nothing to borrow. The first-loaded search returns null, the pass writes null over null, and the list keeps its full length of empty entries, just as it does today. I do not want to return an empty list here, since whoever indexes into it would then probably go out of range. The warning has a different ending in that case, so that it does not claim a replacement that never happened.

I put the covering in its own method, BackgroundFrames, and leave Frames as the plain loader. Frames documents that a missing sprite is kept as null, and that is the right contract for a general helper: it is also what lets BackgroundFrames see which positions failed. The warning is issued once, with all the missing paths in a single message, because one line per picture would be noise when the whole set is absent.

For the zero case I move the building of the array out of Names into NameList and let Frames loop over that directly. Names keeps its signature and returns the same joined string, so Names("slime", ShapeCount * 2) gives what it gives now. Guarding for an empty string inside Frames would also work, but joining only to split again is the actual cause, and going without that round trip removes it.

One thing remains to be checked outside this code: how the view picks a background for a shape. The intent of one frame per three shapes suggests that it divides the shape index by three, and then index 9 asks for frame 3, which now exists. If it uses a fixed limit instead, that limit needs its own look when ShapeCount changes. For nine shapes the length is still 3, so nothing there can be upset now.

A test should pin the complete set first: three pictures present, three frames in order, no warning. Then a gap in the middle, a gap at the start, and a gap at the end, each checking the entry that fills it and the path named in the warning. After that come all pictures absent, giving three null entries and the other message, and Frames with a count of 0, giving an empty list. The comments on the counts and on Names have to follow the code, so I update them as well.

@@ -1,7 +1,8 @@
 // The "Level4" scene: the slime armature ("slime" and "z" slots with one frame "slime<i>" per shape sprite, two
 // a shape; "root" bones with colliders and joints), the hit shapes "shape<i>" under "slimeShapes" (on top of the
 // bones), the seven interactions' objects, the stretch hands "LeftHand"/"RightHand", the indicators, hit
-// particles, the two stories, the background frames (one per three shapes) and the level canvas.
+// particles, the two stories, the background frames (one per three shapes, and one more for any shapes left
+// over; a missing frame is covered by a neighbouring one) and the level canvas.
 using System.Collections.Generic;
 using Bone2D;
 using Level4;
@@ -12,22 +13,35 @@
 /// root of seven rigidbody bones jointed to the centre, and eighteen hit shapes. It then adds the
 /// objects for the click, squish, press, stretch, sticky and slice interactions, handing the slime
 /// armature to each one that has a field for it. Indicators start hidden, and the particles and
-/// stories hang on the view. Every per-shape count is derived from ShapeCount.
+/// stories hang on the view. Every per-shape count is derived from ShapeCount, and so is the number
+/// of background frames.
 /// </summary>
 public static class Level4Scene
 {
     /// <summary>
-    /// Nine shapes give 18 slime frames and 18 hit shapes, 9 pinch frames and 27 stick frames.
+    /// Nine shapes give 18 slime frames and 18 hit shapes, 9 pinch frames, 27 stick frames and 3
+    /// background frames.
     /// </summary>
     const int ShapeCount = 9;
+
+    /// <summary>
+    /// One background frame serves this many shapes.
+    /// </summary>
+    const int ShapesPerBackground = 3;
+
+    /// <summary>
+    /// Rounded up, so shapes left over after the last full three still get a frame: 9 shapes give
+    /// 3 frames and 10 shapes give 4.
+    /// </summary>
+    const int BackgroundCount = (ShapeCount + ShapesPerBackground - 1) / ShapesPerBackground;
 
     public static void Build()
     {
         LevelKit.Page<LevelPageManager>("Level4Page");
         var view = LevelKit.View<GameViewController>();
         Builder.Add<SpriteLayerInputManager>(view);
-        // The background frames load Art/bg0, Art/bg1 and Art/bg2.
-        Builder.Add<DisplaySpriteFrames>(view.bg).frames = Frames("bg", 3);
+        // With nine shapes the background frames load Art/bg0, Art/bg1 and Art/bg2.
+        Builder.Add<DisplaySpriteFrames>(view.bg).frames = BackgroundFrames();
         Transform c = view.container;
 
         string sprites = Names("slime", ShapeCount * 2);
@@ -104,6 +118,52 @@
     }
 
     /// <summary>
+    /// Loads the background frames and covers for missing art, so that no shape is left without a
+    /// background. A gap takes the last frame that loaded before it, or the first that loaded at all
+    /// when there is none before it. The list keeps its length and order. If nothing loads, the
+    /// entries stay null.
+    /// </summary>
+    static List<Sprite> BackgroundFrames()
+    {
+        const string prefix = "bg";
+        var frames = Frames(prefix, BackgroundCount);
+        var missing = new List<string>();
+        Sprite standIn = FirstLoaded(frames);
+        bool anyLoaded = standIn != null;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            if (frames[i] != null)
+            {
+                standIn = frames[i];
+                continue;
+            }
+            missing.Add("Art/" + prefix + i);
+            frames[i] = standIn;
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Level4 background art is missing: " + string.Join(", ", missing)
+                + (anyLoaded ? ". Neighbouring frames are used instead." : ". No background frame could be loaded."));
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Returns the first frame that is not null, or null if there is none.
+    /// </summary>
+    static Sprite FirstLoaded(List<Sprite> frames)
+    {
+        foreach (Sprite frame in frames)
+        {
+            if (frame != null)
+            {
+                return frame;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the bone's Rigidbody2D so the ring springs can connect to the centre bone's body.
     /// Each bone gets a 0.3 circle.
     /// </summary>
@@ -115,26 +175,35 @@
     }
 
     /// <summary>
-    /// Names are zero-based, so Names("pinch", 3) is "pinch0,pinch1,pinch2".
+    /// Names are zero-based, so Names("pinch", 3) is "pinch0,pinch1,pinch2". A count of 0 gives an
+    /// empty string, which would split into one empty name; use NameList to go through the names.
     /// </summary>
     static string Names(string prefix, int count)
+    {
+        return string.Join(",", NameList(prefix, count));
+    }
+
+    /// <summary>
+    /// The same names one by one. A count of 0 gives no names.
+    /// </summary>
+    static string[] NameList(string prefix, int count)
     {
         var names = new string[count];
         for (int i = 0; i < count; i++)
         {
             names[i] = prefix + i;
         }
-        return string.Join(",", names);
+        return names;
     }
 
     /// <summary>
     /// Each name becomes a load from Art/. A missing sprite loads as null and is still added, so
-    /// frame indices stay aligned with the names.
+    /// frame indices stay aligned with the names. A count of 0 gives an empty list.
     /// </summary>
     static List<Sprite> Frames(string prefix, int count)
     {
         var frames = new List<Sprite>();
-        foreach (string name in Names(prefix, count).Split(','))
+        foreach (string name in NameList(prefix, count))
         {
             frames.Add(Resources.Load<Sprite>("Art/" + name));
         }
